When a toolpath contains a segment shorter than twice the cutter radius, the offset path check tests geometry that is not on the path. The shortened segment turns around and can stick out past both original ends, so a valid path may be reported as hitting the contour. Such segments should count as having no length left of their own, while the path through them stays connected and checked.

IntersectsOffsetPath moves each end of a segment inwards by cutterRadius along the normalised direction and tests what lies between. That only makes sense while the segment is longer than twice the radius. Nothing compares the two, so on a shorter segment the ends pass each other and the result points backwards. Below one radius it even reaches past both original vertices. Take (0,0)-(0.5,0) with radius 1: the present lines build (1,0)-(-0.5,0), which is three times as long as the input. A contour edge crossing at x = 0.8 then counts as a hit, although the segment ends at x = 0.5.

The error also spreads to the neighbours, because last takes the misplaced end and the next gap segment starts there. With (0,0), (10,0), (10,0.5), (20,0.5) and radius 1, the middle segment becomes (10,1)-(10,-0.5). A contour edge along y = -0.3 from x = 9.5 to x = 12 is hit, while the path never goes below y = 0. A vertex repeated in the input is the extreme case: the direction has no length, and the outcome depends on what Normalize does with a zero vector, which I would rather not rely on.

I want a segment of length up to twice the radius to collapse to its middle point. That is where the two ends meet when the length is exactly twice the radius, so there is no jump at the limit. Simply skipping short segments is the obvious alternative, but on a finely divided curve every segment may be short, and then last is never set and nothing at all gets tested. Clamping the shortening distance to half the length gives the same point, but it still normalises a zero vector and tests a segment with no length. With the middle point, the gap segments run from one neighbour to the next through the short piece, so a chain of short segments is still followed closely.

In the second example the middle segment now gives (10,0.25), and the tested links are (9,0)-(10,0.25) and (10,0.25)-(11,0.5), both clear of the edge at y = -0.3. In the first example the point is (0.25,0) and there is nothing to test. The consequence to accept is that a lone short segment never reports a hit, even when the contour really crosses it. That agrees with the existing rule, since every point on it lies within one radius of an end and the shortening ignores those stretches anyway. Segments longer than twice the radius keep exactly the same shortened ends.

PocketToolPath calls this method with a precision that defaults to 1E-06, so there probably only repeated or nearly repeated points are affected. The summary comment should state the new rule, as its example covers only the long case. Tests should pin down both examples, a repeated vertex in the middle of a path, a segment of exactly twice the radius, and a chain of short segments that does cross the contour and must still return true.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Shortens each segment of arc by cutterRadius at both ends and tests it, plus a gap segment
     /// linking it to the previous shortened segment, against pocketContour. It returns true at the
-    /// first hit. Example: (0,0)-(10,0) with radius 1 becomes (1,0)-(9,0).
+    /// first hit. Example: (0,0)-(10,0) with radius 1 becomes (1,0)-(9,0). A segment no longer than
+    /// twice cutterRadius has nothing left after shortening: it collapses to its middle point, which
+    /// only serves as an end of the gap segments. Example: (0,0)-(1,0) with radius 1 becomes (0.5,0).
     /// </summary>
     public static bool IntersectsOffsetPath(Point3D[] pocketContour, Point3D[] arc, double cutterRadius)
     {
@@ -54,21 +56,36 @@
         for (int i = 0; i < arc.Length - 1; i++)
         {
             Vector3D direction = new Vector3D(arc[i], arc[i + 1]);
-            direction.Normalize();
-            direction *= cutterRadius;
-            Segment2D currentSegment = new Segment2D(arc[i] + direction, arc[i + 1] - direction);
+            bool collapsed = direction.Length <= 2 * cutterRadius;
+            Point2D start;
+            Point2D end;
+
+            if (collapsed)
+            {
+                // Shortening would make the two ends meet or pass each other, and a repeated vertex
+                // has no direction to normalize. Only the middle point is kept.
+                start = arc[i] + direction * 0.5;
+                end = start;
+            }
+            else
+            {
+                direction.Normalize();
+                direction *= cutterRadius;
+                start = arc[i] + direction;
+                end = arc[i + 1] - direction;
+            }
 
             if (last != null)
             {
                 // The gap segment covers the corner around each shared vertex, which the
                 // shortening cut out.
-                Segment2D ss = new Segment2D(last, currentSegment.P0);
+                Segment2D ss = new Segment2D(last, start);
                 if (Utility.Intersection2D(pocketContour, ss, false)) return true;
             }
 
-            if (Utility.Intersection2D(pocketContour, currentSegment, false)) return true;
+            if (!collapsed && Utility.Intersection2D(pocketContour, new Segment2D(start, end), false)) return true;
 
-            last = currentSegment.P1;
+            last = end;
         }
 
         return false;
